While a bot match is being prepared, the matchmaker gives no estimate of when it will start. It always answers that the time is unknown, although it waits for a delay it knows. Anything that wants to show a countdown gets nothing to work with. We want the remaining time in milliseconds reported during the wait, never below zero, and still unknown when nothing is pending. For that number to mean anything there can be only one wait: a new accepted start should replace a pending one, where today both run on and each loads a match.

MillisTillEstimatedMatchingFinish is a getter that returns null whatever is going on. For a matchmaker that depends on real opponents that could be an honest answer, but here the duration is fully known: the coroutine copies Player.botMatchmakingDelay into _secondsToWait and hands it to WaitForSeconds. The information exists from the moment the wait begins and is simply never exposed. What is missing is the point in time at which the wait ends, because a duration alone does not say how much of it has already passed.

So I want to store an end time when the wait begins and derive the remainder on each read. The alternative is to replace the single WaitForSeconds with a loop that decrements a counter every frame. That makes the coroutine responsible for bookkeeping and could shift the moment the match loads. With a stored end time the wait itself stays the same WaitForSeconds call with the same argument, and the getter does one subtraction.

The clock has to be the one WaitForSeconds follows. That instruction runs on scaled time, so Time.time is the right partner. A wall clock or realtimeSinceStartup would keep counting down while a zero time scale holds the wait still, and the estimate would reach zero long before the match loads. With Time.time both stand still together. The cost is that under an unusual time scale the figure is in game milliseconds and not real ones, which I accept for an estimate.

Take a delay of 5 seconds and a wait that begins when Time.time is 100. At Time.time 102 the present getter returns null. With the new code the end time is 105, the difference is 3 seconds, and the getter returns 3000. WaitForSeconds resumes on a frame at or after the end, not exactly on it, so a read at 105.25 before the coroutine resumes would give a difference of -0.25. Clamping at zero turns that into 0, and a caller never sees a negative countdown.

A single estimate only makes sense for a single wait, and the class does not guarantee that today. StartMatchmaking overwrites _startMatchDelayRoutine without stopping what it held, and the comment in StopMatchmaking admits that only the latest routine is tracked. Two starts, at 100 and at 102 with the same 5 second delay, leave two coroutines running: one reaches GoToMatch around 105 and the other around 107, and a stop in between the starts and the first load cancels only the second. If I merely added the end time, the first coroutine finishing would also wipe the estimate belonging to the second.

Calling StopMatchmaking just before the new routine is started settles this. In the same example only the second wait survives, the estimate at 103 is 4000, and one match loads around 107. Refusing the second start instead would be another option, but the later call may carry a different game mode, and the most recent request is the better reading of what the player wants. The call sits after the early return, so a start that is turned away there leaves a wait already in progress alone.

The end time must become null on every way out of the wait. StopMatchmaking clears it together with the routine handle. When the wait completes normally, the coroutine clears both before it calls GoToMatch, so no stale zero lingers once the match is loading, and a later stop does not act on a routine that has done its job. A stopped coroutine never reaches that code, so it cannot clear fields that belong to its replacement. I turn the availability check into a guard so that starting the wait and ending it stand next to each other; when bot matches are unavailable at that point, the routine still ends without loading anything and no estimate is ever set.

For callers, MatchMakingController creates this class with a parameterless constructor, and that keeps working. The property keeps its long? type, so nothing has to change to compile. What does change is that code reading it can now receive a number where it always got null. Probably that code already copes with numbers from other matchmakers, but whichever screen shows the value still has to be checked with bot matches. State and its event are a separate matter and I leave them as they are.

A test should pin down that the estimate is null before any start, positive and falling during the wait, and null again after a stop and after the match begins to load. It should also start twice within one delay and expect exactly one load, timed from the second start and carrying the second game mode. A last case stops after two starts and expects no load at all, which is where the present code still lets the first wait through.

@@ -1,8 +1,9 @@
 /*
  * Runs matchmaking locally for bot matches. StartMatchmaking starts a coroutine on the shared
  * application runner that waits Player.botMatchmakingDelay seconds. It then loads the KOH bot
- * match scene with a room info built here, of quick type on a fixed map. StopMatchmaking and
- * Dispose cancel the pending wait.
+ * match scene with a room info built here, of quick type on a fixed map. At most one wait is
+ * pending at a time: starting again replaces it, and StopMatchmaking and Dispose cancel it.
+ * While it is pending, MillisTillEstimatedMatchingFinish tells how much of it is left.
  */
 using Game.Core;
 using Game.Match;
@@ -15,11 +16,24 @@
 
     private Coroutine _startMatchDelayRoutine;
     private float _secondsToWait;
+    // The Time.time at which the pending wait ends, or null when no wait is pending.
+    private float? _waitEndTime;
     private string _mapName = "Springfield";
 
     public MatchmakerState State { get; private set; }
 
-    public long? MillisTillEstimatedMatchingFinish { get { return null; } }
+    // Null when no wait is pending. Measured in scaled time, as WaitForSeconds is.
+    public long? MillisTillEstimatedMatchingFinish {
+        get {
+            if (!_waitEndTime.HasValue) {
+                return null;
+            }
+            // The routine resumes on the first frame after the end time, so the difference
+            // can be slightly negative for a moment.
+            float secondsLeft = Mathf.Max(0f, _waitEndTime.Value - Time.time);
+            return (long)(secondsLeft * 1000f);
+        }
+    }
 
     public event System.Action<MatchmakerState> MatchmakerStateChangedEvent;
 
@@ -31,6 +45,8 @@
             }
             return;
         }
+        // A new request replaces the pending one, so that only one match is ever loaded.
+        StopMatchmaking();
         _startMatchDelayRoutine = ApplicationContext.CoroutineRunner.Start(BotMatchStartDelayCoroutine(gameMode));
     }
 
@@ -40,9 +56,11 @@
     }
 
     public void StopMatchmaking() {
-        // Only the most recently started routine is tracked, so it is the one stopped.
+        // StartMatchmaking allows one pending routine at most, so this cancels all there is.
+        _waitEndTime = null;
         if (_startMatchDelayRoutine != null) {
             ApplicationContext.CoroutineRunner.Stop(_startMatchDelayRoutine);
+            _startMatchDelayRoutine = null;
         }
     }
 
@@ -62,13 +80,17 @@
 
     IEnumerator BotMatchStartDelayCoroutine(GameMode gamdeMode) {
         // Availability is checked again when the routine runs; if it is false, no match is loaded.
-        if (Player.IsBotMatchAvailable) {
-            _secondsToWait = Player.botMatchmakingDelay;
-            yield return new WaitForSeconds(_secondsToWait);
-        }
-        else {
+        if (!Player.IsBotMatchAvailable) {
             yield break;
         }
+
+        _secondsToWait = Player.botMatchmakingDelay;
+        _waitEndTime = Time.time + _secondsToWait;
+        yield return new WaitForSeconds(_secondsToWait);
+
+        // The wait is over: nothing is left to cancel or to estimate once the match loads.
+        _waitEndTime = null;
+        _startMatchDelayRoutine = null;
         GoToMatch(new GameRoomInfo {
             GameMode = gamdeMode,
             GameType = GameType.Quick,
